Creature rewards are only applied when the object's name exactly matches one of four hard-coded names that end in "(Clone)". A dragon or guardian placed directly in a scene, without that suffix, quietly keeps its Inspector exp and point instead of the configured reward. So does a copy whose name carries the suffix twice. Killing the same creature can therefore pay differently depending on how it was spawned. Rewards should be looked up by the creature's base name, so that scene-placed and instantiated creatures read the same stored values. Unknown names should keep their Inspector values as they do now.

In Start, every object that is not tagged Player falls into an else branch. That branch compares gameObject.name against four literals: "Dragon High(Clone)", "Wild Wolf Guardian(Clone)", "Mountain Wolf Guardian(Clone)" and "Snow Guardian(Clone)". For a match it reads a pair of EncryptedPlayerPrefs keys, for example DRAGON_EXP and DRAGON_POINT. Each stored value replaces exp or point only when it is greater than zero. After the branch, the multiplier step ("Applied to every object") scales whatever exp and point ended up being.

The comment above the chain already spells out the weakness: names must match exactly, including the (Clone) suffix. The suffix is only there because Unity appends it when a prefab is instantiated. The same creature dropped into a scene by hand is called "Dragon High" and matches nothing. So does an instance cloned from another instance, which ends in "(Clone)(Clone)". Such creatures pay the Inspector defaults scaled by the multipliers, not the configured reward. Nothing warns about it, because "keeps the Inspector values" is a legitimate outcome for other names.

What I want is for the reward lookup to key on the creature's identity rather than on how it came into the scene. The configured keys must not change: DRAGON_EXP, WILD_GUARDIAN_POINT and the rest are probably written by whatever hands out these settings, so renaming or restructuring them is off the table.

The code suggests two obvious ways to get there. One is to double the chain, adding a second comparison per creature for the name without the suffix. That turns four near-identical blocks of eight lines into something even longer, and it still misses the double-suffix case. The other is a loose match, such as StartsWith or Contains, on the creature name. I don't like that either. "Dragon High" as a prefix would also catch any future creature whose name begins the same way, and matching would stop being exact. I would rather keep exact comparisons and normalise the name first.

So the plan has two parts. First, strip every trailing "(Clone)" from gameObject.name and compare the result exactly against the known base names. Second, move the four creatures into one small table of base name, exp key and point key, read by a single loop. The four blocks differ only in the name and two key strings, and the table makes that plain. Adding a fifth creature later becomes one row instead of another copied block. It also keeps the greater-than-zero rule in one place, so it cannot drift between creatures.

The table is a static readonly two-dimensional string array declared with the other fields. I'm using a plain array rather than a Dictionary, which would need a new System.Collections.Generic import. With four rows a linear scan costs nothing, and it runs once per object in Start. The rows keep the same key strings the chain uses today, so the stored format stays as it is.

The name helper loops with EndsWith on "(Clone)" and trims that many characters each time, so "Snow Guardian(Clone)(Clone)" becomes "Snow Guardian". I pass System.StringComparison.Ordinal, fully qualified because the file only imports UnityEngine. The suffix is a fixed ASCII token and culture rules have no business there. A name without the suffix comes back unchanged. A name that is only "(Clone)" comes back as an empty string, which matches no row and keeps the Inspector values. gameObject.name is never null in Unity, so I don't add a null guard.

The reward helper walks the rows. On the first exact match it reads both keys with EncryptedPlayerPrefs.GetInt and overwrites exp and point only for stored values above zero, then returns. An unmatched name leaves both fields alone. This is the same per-field rule as today: a stored exp of 50 with a stored point of 0 replaces exp and keeps the Inspector point.

Start's else branch shrinks to one call that chains the two helpers, plus a rewritten comment. The old comment says names must match exactly, including the (Clone) suffix, which becomes false, so the new one describes base-name matching. The _EXP and _POINT locals move into the helper. The multiplier lines that follow the branch stay where they are. So the order is unchanged: stored reward first, then EXP_MULTIPLY and POINT_MULTIPLY. The header comment at the top of the class says other objects take rewards from stored per-creature values. I'm extending it to say the lookup goes by base name with or without the suffix, so it doesn't imply the old strictness.

Here is a worked example. Say DRAGON_EXP is 50, DRAGON_POINT is 0, the Inspector exp and point are both 1, EXP_MULTIPLY is 2 and POINT_MULTIPLY is 0, which Start treats as 1. An instantiated "Dragon High(Clone)" ends with exp 100 and point 1, both now and after the change. A scene-placed "Dragon High" currently ends with exp 2 and point 1, because no branch matches. After the change it ends with exp 100 and point 1, the same as the clone. A "Dragon High(Clone)(Clone)" goes from 2 to 100 the same way.

There is one intended difference for callers. Any object whose name equals one of the four base names, with no suffix, now takes the stored values. That is the point of the task. Objects with other names behave exactly as before, and so does the Player branch, which this change does not touch. Code that sets exp, point or damage directly on the component, the way the combat tests do, is unaffected as long as it sets them after Start or never runs Start. AddComponent on a freshly created object only picks up stored rewards if that object happens to carry one of the creature names.

I'm also leaving Unity's editor duplicate naming alone, the " (1)" suffix that Unity adds to duplicated scene objects. Stripping that would mean guessing at naming habits the code gives no sign of. The (Clone) suffix is the one the existing comment names, so that is the one I handle.

Tests should pin several cases. A scene-named "Snow Guardian" with stored SNOW_GUARDIAN_EXP and SNOW_GUARDIAN_POINT picks up both values. The "(Clone)" form still gives the same results as before, and the doubled suffix resolves the same way. A stored 0 for one field keeps that field's Inspector value while the other field is replaced. An unrelated name such as "Rabbit" keeps its Inspector values. Finally, the multipliers still apply after the lookup: stored exp 50 with EXP_MULTIPLY 3 should yield 150 for both the plain and the suffixed name.

@@ -2,7 +2,8 @@
  * Tracks damage dealt over Photon and the experience and points a kill awards, and keeps the local
  * player's grade, experience and points in EncryptedPlayerPrefs. In Start, the component on the
  * object tagged Player loads saved progress and finds its HUD widgets, while other objects take
- * their rewards from stored per-creature values; both are then scaled by the stored multipliers.
+ * their rewards from stored per-creature values, found by base name with or without the (Clone)
+ * suffix; both are then scaled by the stored multipliers.
  * Send_Damage sends Net_Damage to the target's owner or the master client, which records the
  * attacker. Last_Damage later sends Net_Last_Damage_Hunter to that attacker, which adds the
  * rewards, counts kills and calls _LevelUp to turn surplus experience into grades and refresh the
@@ -37,6 +38,15 @@
 
 	private int wolf_blood;
 
+	// Creature base names, without the (Clone) suffix, and the EncryptedPlayerPrefs keys that
+	// hold their exp and point rewards.
+	private static readonly string[,] creature_reward_keys = new string[,] {
+		{ "Dragon High", "DRAGON_EXP", "DRAGON_POINT" },
+		{ "Wild Wolf Guardian", "WILD_GUARDIAN_EXP", "WILD_GUARDIAN_POINT" },
+		{ "Mountain Wolf Guardian", "MOUNTAIN_GUARDIAN_EXP", "MOUNTAIN_GUARDIAN_POINT" },
+		{ "Snow Guardian", "SNOW_GUARDIAN_EXP", "SNOW_GUARDIAN_POINT" }
+	};
+
 	void Start () {
 
 		// Every EncryptedPlayerPrefs read and write below depends on this key list, so it must be
@@ -103,51 +113,10 @@
 			// 생존 킬수 카운트 초기화
 			EncryptedPlayerPrefs.SetInt("ALIVE_KILL_COUNT", 0);
 		} else {
-			int _EXP = 0;
-			int _POINT = 0;
-			// Names must match exactly, including the (Clone) suffix of instantiated objects; any
-			// other name keeps the Inspector values, and a stored value of 0 or less also keeps
-			// them.
-			if ( gameObject.name == "Dragon High(Clone)" ) {
-				_EXP = EncryptedPlayerPrefs.GetInt ("DRAGON_EXP");
-				if ( _EXP > 0 ) {
-					exp = _EXP;
-				}
-				_POINT = EncryptedPlayerPrefs.GetInt ("DRAGON_POINT");
-				if ( _POINT > 0 ) {
-					point = _POINT;
-				}
-				
-			} else if ( gameObject.name == "Wild Wolf Guardian(Clone)" ) {
-				_EXP = EncryptedPlayerPrefs.GetInt ("WILD_GUARDIAN_EXP");
-				if ( _EXP > 0 ) {
-					exp = _EXP;
-				}
-				_POINT = EncryptedPlayerPrefs.GetInt ("WILD_GUARDIAN_POINT");
-				if ( _POINT > 0 ) {
-					point = _POINT;
-				}
-				
-			} else if ( gameObject.name == "Mountain Wolf Guardian(Clone)" ) {
-				_EXP = EncryptedPlayerPrefs.GetInt ("MOUNTAIN_GUARDIAN_EXP");
-				if ( _EXP > 0 ) {
-					exp = _EXP;
-				}
-				_POINT = EncryptedPlayerPrefs.GetInt ("MOUNTAIN_GUARDIAN_POINT");
-				if ( _POINT > 0 ) {
-					point = _POINT;
-				}
-				
-			} else if ( gameObject.name == "Snow Guardian(Clone)" ) {
-				_EXP = EncryptedPlayerPrefs.GetInt ("SNOW_GUARDIAN_EXP");
-				if ( _EXP > 0 ) {
-					exp = _EXP;
-				}
-				_POINT = EncryptedPlayerPrefs.GetInt ("SNOW_GUARDIAN_POINT");
-				if ( _POINT > 0 ) {
-					point = _POINT;
-				}
-			}
+			// Rewards are found by base name: a creature placed in the scene and one instantiated
+			// from its prefab, whose name ends in (Clone), read the same stored values. Any other
+			// name keeps the Inspector values, and a stored value of 0 or less also keeps them.
+			Load_Creature_Reward ( Get_Creature_Base_Name (gameObject.name) );
 		}
 		// Applied to every object: a base exp of 5 with EXP_MULTIPLY 3 gives an exp of 15.
 		exp *= _EXP_MULTIPLY;
@@ -161,6 +130,41 @@
 		player_grade = EncryptedPlayerPrefs.GetInt ("PLAYER_GRADE");
 		// player_ex_next is the experience needed to reach the next grade.
 		player_ex_next = GetNeedEx (player_grade + 1);
+	}
+
+	/// <summary>
+	/// Removes every trailing (Clone) suffix, so "Snow Guardian(Clone)", "Snow Guardian(Clone)(Clone)"
+	/// and "Snow Guardian" all give "Snow Guardian". Other names come back unchanged.
+	/// </summary>
+	private string Get_Creature_Base_Name ( string _name ) {
+		const string _clone_suffix = "(Clone)";
+		string _base_name = _name;
+		while ( _base_name.EndsWith (_clone_suffix, System.StringComparison.Ordinal) ) {
+			_base_name = _base_name.Substring (0, _base_name.Length - _clone_suffix.Length);
+		}
+		return _base_name;
+	}
+
+	/// <summary>
+	/// Replaces exp and point with the stored rewards of the creature with this base name. An
+	/// unknown name keeps the Inspector values, and a stored value of 0 or less keeps the matching
+	/// Inspector value.
+	/// </summary>
+	private void Load_Creature_Reward ( string _base_name ) {
+		for (int i=0; i < creature_reward_keys.GetLength (0); i++) {
+			if ( creature_reward_keys[i, 0] != _base_name ) {
+				continue;
+			}
+			int _EXP = EncryptedPlayerPrefs.GetInt (creature_reward_keys[i, 1]);
+			if ( _EXP > 0 ) {
+				exp = _EXP;
+			}
+			int _POINT = EncryptedPlayerPrefs.GetInt (creature_reward_keys[i, 2]);
+			if ( _POINT > 0 ) {
+				point = _POINT;
+			}
+			return;
+		}
 	}
 
 	/// <summary>
